When several idle requests are equally eligible, the one shown is drawn completely at random each time, with no regard to what the player has just seen. The same bubble can come up several times running while others that are just as relevant stay hidden, which makes the idle prompts feel broken and wastes content. Equally eligible requests should take turns: each is shown once before any of them returns, and the same one never appears twice in a row while there is an alternative. The order should stay unpredictable, and a lone candidate must still be shown every time.

The weakness sits in the last step of ShowIdleRequest. When tmpIdles is not empty, the method indexes it with new System.Random().Next(0,this.tmpIdles.Count) and calls Show() on whatever comes out. Nothing is recorded about the choice, so the next call starts from the same blank position. From what I infer of the method, tmpIdles holds the requests that pass their check and share the highest priority, so every entry is an equally good thing to say to the player.

With two candidates A and B, Next(0, 2) returns 0 or 1, and each call is independent. After A has been shown, A comes up again half the time. Four showings in a row are all the same request one time in eight. With three candidates an immediate repeat still happens a third of the time, and there is no upper limit on how long the unlucky one can wait. For a prompt whose only purpose is to suggest something to an idle player, that is a poor use of the list.

The smallest answer would be to remember the last request and exclude only that one. It stops direct repeats, but with three candidates it still permits A, B, A, B for a long while with C never appearing. I want the stronger property that everyone gets a turn. Counting showings and preferring the lowest count would give that, but a request that becomes eligible late starts at zero and would then be shown again and again until it catches up. That brings back the problem I am trying to remove.

So I work in rounds. shownIdles is a set of the requests that have had their turn, and lastShownIdle remembers the latest one. PickIdleRequest drops the candidates already in the set and draws at random from the rest. When every candidate is in the set, it forgets exactly those candidates and starts a new round, leaving the latest one out of that first draw only. The latest one is not marked as shown in the new round, so it still gets its turn later in it.

Take A and B again. If the first draw gives A, the second call finds A in the set, removes it and must return B. The third call finds both marked, clears both, leaves B out and returns A, so the two alternate. With A, B and C, a first round might be A, C, B. The next draw is between A and C, and B competes again from the draw after that. The order inside a round stays random; only the repetition goes away.

A single candidate has to behave as it does today. PickIdleRequest does no filtering when the count is one, so Next(0, 1) returns 0 and that request is shown however often it was shown before. It is still added to the set, which is what I want: if a second request later ties with it, the newcomer goes first. The list can never be emptied either. Either at least one candidate is unmarked and survives RemoveAll, or all are marked and Remove takes at most one entry out of two or more.

Candidates change between calls, because eligibility depends on the player's progress. That is why a new round uses ExceptWith on the current candidates and does not clear the whole set. Requests that are not competing at the moment keep their mark, so a group at one priority does not disturb the turns of another. A request that comes back with an old mark waits at most until the others beside it have had their turn, provided the group stays the same in the meantime.

Filtering tmpIdles in place is acceptable as long as the list is only scratch space that is rebuilt on each call, and its name suggests as much. The turn is recorded before Show() runs, so a request whose Show() fails does not hold its place at the front for the next call. I keep the random source as it is, since there is still a single draw per showing.

The set holds references to request objects that belong to the loaded collection. InitializeManager therefore clears the set and lastShownIdle before MatchIdleRequestTypes runs, so a repeated initialization cannot carry over objects from an earlier load. The memory lives only as long as the manager does. Nothing is saved, and after a restart the rounds begin afresh. The bubble UI reads idleShowTime through idleRequestCollection, and that access is unaffected.

Because the draw is random, a test should pin down properties and not a fixed sequence. With three tied requests, each run of three showings counted from the start should contain all three, and no two neighbouring showings should match, including across the boundary between rounds. A lone candidate should be shown on every call. It is also worth checking that a request which ties with one already shown is picked next, and that a group of another priority showing in between leaves the first group's turns intact.

@@ -26,6 +26,19 @@
 
     private readonly List<IdleRequest> tmpIdles = new List<IdleRequest>();
 
+    /// <summary>
+    /// Idle requests which already had their turn in the current round.
+    /// A request leaves this set when all the candidates competing with it
+    /// have been shown as well, i.e. when a new round starts for them.
+    /// </summary>
+    private readonly HashSet<IdleRequest> shownIdles = new HashSet<IdleRequest>();
+
+    /// <summary>
+    /// The latest shown idle request, it never opens the next round
+    /// if there is another candidate.
+    /// </summary>
+    private IdleRequest lastShownIdle;
+
     public void UseTracedAction(TraceableActionTypes traceableActionTypes, Dictionary<string, string> paramDict)
     {
         if (traceToIdleRequestDict != null)
@@ -42,6 +55,11 @@
 
 
 
+    /// <summary>
+    /// Shows one of the available idle requests which have the highest priority.
+    /// If there are several of them, they take turns in a random order:
+    /// each one is shown once before any of them is shown again.
+    /// </summary>
     public void ShowIdleRequest()
     {
         if (!IsReady() || Time.time < idleRequestCollection.idleStartTime)
@@ -66,7 +84,10 @@
 
         if (this.tmpIdles.Count != 0)
         {
-            this.tmpIdles[new System.Random().Next(0,this.tmpIdles.Count)].Show();
+            IdleRequest picked = PickIdleRequest();
+            this.shownIdles.Add(picked);
+            this.lastShownIdle = picked;
+            picked.Show();
         }
     }
 
@@ -80,12 +101,40 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Picks a random idle request from tmpIdles, which must not be empty.
+    /// Candidates which already had their turn are removed from tmpIdles first.
+    /// A single candidate is always picked, even if it has just been shown.
+    /// </summary>
+    private IdleRequest PickIdleRequest()
+    {
+        if (this.tmpIdles.Count > 1)
+        {
+            if (this.tmpIdles.All(ir => this.shownIdles.Contains(ir)))
+            {
+                //everyone had a turn, start a new round for these candidates only
+                this.shownIdles.ExceptWith(this.tmpIdles);
+                //the latest one waits for this draw, but still has a turn in the new round
+                this.tmpIdles.Remove(this.lastShownIdle);
+            }
+            else
+            {
+                this.tmpIdles.RemoveAll(ir => this.shownIdles.Contains(ir));
+            }
+        }
+
+        return this.tmpIdles[new System.Random().Next(0, this.tmpIdles.Count)];
+    }
+
     protected override IEnumerator InitializeManager()
     {
         ReadCollection<IdleRequestTypeCollection>("IdleRequestTypes", loadedTypes => { typeCollection = loadedTypes; });
         ReadCollection<IdleRequestCollection>("IdleRequests", loadedQCollection => { idleRequestCollection = loadedQCollection; });
 
         yield return new WaitWhile(IsWaitingAnyAsset);
+        //turns belong to the requests of the loaded collection
+        this.shownIdles.Clear();
+        this.lastShownIdle = null;
         MatchIdleRequestTypes();
         SingletonComponent<TraceService>.Instance.SubscribeForTraceEvents(this);
         SetManagerReady();
